Several battle tests claim in their comments that an intermediate step behaves a certain way, but they only check it through a later, combined result. If one of those steps breaks, the test either still passes or fails in the wrong place. Two other cases fail with a bare null reference. The counted-event tests (power-up touch, zero-health, pooled objects), the half-gauge tap, the enemy bullet's movement, the damage digits and the explosion lookups should each check the behaviour at the step that produces it. A failure should then point at the broken step, and each documented behaviour should actually be verified.

The battle tests step the engine and read results afterwards, and their comments describe each step. In a handful of places the comment promises something that the test never checks at that moment. The check either comes later, folded into a cumulative count or an end position, or it is missing entirely. I want every promise the comments make to be asserted where it happens. I also want a missing object to fail as a missing object, not as a NullReferenceException two lines later.

The clearest case is the explosion wait in the shot test. The loop runs up to 300 frames while explosion is null, and its comment admits that if nothing explodes, the next line throws on explosion.Value. That is a crash, not a failure message. A bullet that never explodes and a Damage without a Value look the same in the output. An Assert.NotNull(explosion) straight after the loop fixes this. The comment then has to say that a missing explosion fails there. The bullet lookup earlier in the same test has the same gap. FindObjectOfType<BulletController>() can return null, and the first use is bullet.GetComponent<Explosable>(). The comment already says that two frames after CreateBullet the bullet exists, so asserting that it is not null states that claim directly.

The enemy-bullet test has the same weakness in two spots. The pool lookup by item id feeds straight into bullet.transform.position, and the explosion is read as Object.FindObjectOfType<Damage>().Value in one expression. I split the lookup into a local, assert it is not null, then compare the Value. The expected id, item.Id, stays the same. In the hits test, Object.FindObjectOfType<Damage>().gameObject goes straight into Engine.Trigger. A missing Damage would surface there as a null reference, so it gets the same treatment.

The enemy bullet's movement is also only half checked. The "p" update sends it toward (8, 2), but the test checks only x after 3 s. The opponent test moves the enemy toward (9, 4) and checks both x and y to one decimal after 2 s. The bullet most likely follows the same interpolation toward the posted point. After a full 3 s its y should round to 2, just as its x rounds to 8. Adding the y assertion with the same precision catches a bullet that tracks only the horizontal component.

The damage text for Bob's drop from 100 to 70 is a 30. The test checks that there are two digit children, and that the first draws NumberSprites[3] in red. The second digit is never looked at, so a renderer that drew the tens digit correctly and left the units sprite stale or untinted would pass. Checking child 1 for NumberSprites[0] and Color.red completes the number. The comment then describes both digits.

The power-up test says touching the fluid does not count and touching the player counts once. It triggers both and asserts touched == 1. That total cannot tell "fluid ignored, player counted" from "fluid counted, player ignored". An Assert.Equal(0, touched) right after the fluid trigger separates the two. The final 1 then really belongs to the player. Since Engine.Trigger calls are asserted on immediately elsewhere without stepping frames, the intermediate check needs no extra frame. I also assert that the power-up found by GetActiveObject(item.Id) is not null before reading its transform.

The zero-health test has the same shape. The comment says the drop to zero fires once. It says a rise to 50 and a second drop fire again, for two calls in all. Only the final 2 is asserted. If the event fired twice on the first drop and never on the second, the total would still be 2. The same is true if the rise to 50 fired it. The final assertion comes right after the last setter with no frame in between, which tells me OnZeroHealth fires synchronously from the CurHealth setter. So I can assert zero == 1 right after the first drop, again after the 1.1 s run, and again after the rise to 50. The final Assert.Equal(2, zero) stays where it is, together with the damage-text checks.

The pool test says GetObject(false) creates a new object on each call, different from the one before. The last line compares only the third object with the second. A pool that recycled the first object on the third call would slip through. I keep the third object in a local, check that it is active like grown, and assert that it is not the same as grown or first. The comment changes from "the one before" to "every object handed out before", which is what the assertions then show.

The last gap is the half-gauge tap in the dead-or-frozen test. Its comment says the position check after the frozen pan would catch any movement. That is indirect, because Freeze runs in between and may well reset velocity or position itself. A thrust from the tap could then be masked. The first test pins what a thrust looks like. A tap one unit left of the player at full gauge gives velocity.x below -10 and empties the gauge to 0 at one decimal. The half-gauge tap should show neither. So I assert that velocity.x is not below -10 and that the gauge still reads 0.5 to one decimal. The gauge refills over time: it goes from 0 to 0.5 in 2.5 s in the first test. The three frames that Tap steps add far less than the 0.05 that would move the reading off 0.5 at that precision.

Take the power-up case as an example. Today, a pool whose power-up wrongly reported the fluid and ignored the player ends with touched == 1 and passes. With the new check, touched is 1 after the fluid trigger and the Assert.Equal(0, touched) fails at the fluid step. For a correct pool, touched is 0 after the fluid trigger and 1 after the player trigger, and both checks pass. The health case works the same way. A listener that fired twice on the first drop gives zero == 2 right away. Today that is only seen as a correct final 2. Now the Assert.Equal(1, zero) after the first drop fails.

I considered loosening or reorganising the cumulative checks, for example replacing the 1-plus-10 hits counter with separate counters. But the existing comments explain that encoding, and it already identifies which events fired. Intermediate assertions that follow the comments are the smaller and clearer fix. Every existing assertion stays as it is, with the same values and precision. I only add checks and correct the comments that my additions would otherwise leave inaccurate. I also avoid adding a hits check before the missile trigger. The explosion stamp could plausibly overlap the player on its own, and the test's intent there is only that the trigger counts.

No helper changes. At, Pan, Tap, P, Item and BobsBullet keep their behaviour. Nothing new is imported: Assert.NotNull comes from Xunit like the other assertions, and Assert.Same and the Rigidbody2D and GaugeBar members are already used in the file the same way. The only new locals are the third pooled object, the enemy explosion's Damage, the second digit and the missile Damage.

The edge I keep in mind is timing. Every new intermediate assertion sits at a point where the surrounding code already asserts without stepping. The one exception is the y check for the enemy bullet, which shares the 3 s run with the x check. The new checks therefore introduce no new frame dependencies. Together they pin that each documented step happens where the comments say it does, and that a missing object fails with a clear null assertion.

@@ -180,6 +180,8 @@
         Assert.False(b.Input.IsInteractable);
         Engine.Frames(2);
         var bullet = Object.FindObjectOfType<BulletController>();
+        // A missing bullet fails here rather than as a null reference when its Explosable is read.
+        Assert.NotNull(bullet);
         Assert.Equal(0, panel.Power);
         Damage explosion = null;
         // The Damage object is looked up inside the OnExplosion listener, so it is captured at the
@@ -191,11 +193,12 @@
         Engine.Run(2);
         Assert.InRange(b.Camera.transform.position.x, bullet.transform.position.x, bullet.transform.position.x + 1);
         // Waits up to 300 frames for the explosion. If none comes, explosion stays null and the
-        // next line throws on explosion.Value.
+        // test fails on the missing explosion instead of throwing on explosion.Value.
         for (int i = 0; i < 300 && explosion == null; i++)
         {
             Engine.Frame();
         }
+        Assert.NotNull(explosion);
         // The explosion carries the id of the room's first MMO item. Its stamp is 3 by 3 with a
         // collider radius of 1.5, and it lies left of x = -10.
         Assert.Equal(((MMORoom)SmartfoxManager.Instance.LastJoinedRoom).GetMMOItems()[0].Id, explosion.Value);
@@ -256,16 +259,21 @@
         // The enemy bullet is placed at the item's (4, 0) and looked up by item id.
         var item = BobsBullet(Opponent(6, 2));
         var bullet = b.Manager.EnemyBulletPool.GetActiveObject(item.Id);
+        Assert.NotNull(bullet);
         Assert.Equal(new Vector3(4, 0, 0), bullet.transform.position);
-        // A "p" update moves the bullet toward (8, 2); after 3 s its x is checked to one decimal.
+        // A "p" update moves the bullet toward (8, 2); after 3 s both its x and its y are checked
+        // to one decimal, as for an enemy following its user.
         Server.SetMMOItemVariables(item, new MMOItemVariable("p", P(8, 2)));
         Engine.Run(3);
         Assert.Equal(8, bullet.transform.position.x, 1);
+        Assert.Equal(2, bullet.transform.position.y, 1);
         // Setting "ex" produces an explosion whose Damage carries the item id, and deactivates the
-        // bullet.
+        // bullet. A missing Damage fails as such rather than as a null reference.
         Server.SetMMOItemVariables(item, new MMOItemVariable("ex", true));
         Engine.Frames(2);
-        Assert.Equal(item.Id, Object.FindObjectOfType<Damage>().Value);
+        var damage = Object.FindObjectOfType<Damage>();
+        Assert.NotNull(damage);
+        Assert.Equal(item.Id, damage.Value);
         Assert.False(bullet.gameObject.activeSelf);
     }
 
@@ -277,7 +285,7 @@
         Engine.Frames(2);
         var enemy = b.Manager.EnemyPool.GetActiveObject(bob.MySelf.Id);
         // Bob's hp falls from 100 to 70, a damage of 30: two digit children, the first drawing
-        // sprite 3 and tinted red.
+        // sprite 3 and the second sprite 0, both tinted red.
         Server.SetUserVariables(Server.GetUser("Bob"), new SFSUserVariable("hp", 70));
         Engine.Frames(2);
         var text = b.Manager.DamageTextPool.GetActiveObjects()[0];
@@ -285,6 +293,9 @@
         var digit = text.transform.GetChild(0).GetComponent<DigitText>();
         Assert.Same(digit.NumberSprites[3], digit.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(Color.red, digit.GetComponent<SpriteRenderer>().color);
+        var last = text.transform.GetChild(1).GetComponent<DigitText>();
+        Assert.Same(last.NumberSprites[0], last.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(Color.red, last.GetComponent<SpriteRenderer>().color);
 
         var contact = b.Player.GetComponent<CharacterPhysicContact>();
         int hits = 0;
@@ -306,7 +317,9 @@
         var item = BobsBullet(bob);
         Server.SetMMOItemVariables(item, new MMOItemVariable("ex", true));
         Engine.Frames(2);
-        Engine.Trigger(b.Player.gameObject, Object.FindObjectOfType<Damage>().gameObject);
+        var missile = Object.FindObjectOfType<Damage>();
+        Assert.NotNull(missile);
+        Engine.Trigger(b.Player.gameObject, missile.gameObject);
         Assert.Equal(11, hits);
         Assert.Equal(item.Id, contact.BulletId);
         Assert.True(b.Follow.shakeDuration > 0);
@@ -371,11 +384,14 @@
         b.Proximity.OnItemsRemoved.AddPersistentListener(pool, "RemovePowerUps");
         var item = Item(2, "p");
         var powerUp = pool.GetActiveObject(item.Id);
+        Assert.NotNull(powerUp);
         Assert.Equal(new Vector3(2, 0, 0), powerUp.transform.position);
         int touched = 0;
         powerUp.OnPlayerInteract.AddListener(() => touched++);
-        // Touching the fluid does not count; touching the player counts once.
+        // Touching the fluid does not count, which is checked before the player's touch so the
+        // final count cannot come from the fluid; touching the player counts once.
         Engine.Trigger(powerUp.gameObject, b.Fluid);
+        Assert.Equal(0, touched);
         Engine.Trigger(powerUp.gameObject, b.Player.gameObject);
         Assert.Equal(1, touched);
         // Removing the item on the server deactivates the power-up after two frames.
@@ -391,11 +407,14 @@
         var health = b.Player.GetComponent<CharacterHealth>();
         int zero = 0;
         health.OnZeroHealth.AddListener(() => zero++);
-        // The drop to zero fires once. After 1.1 s, a rise to 50 and a second drop fire again, for
-        // two calls in all.
+        // The drop to zero fires once, and neither the 1.1 s that follow nor the rise to 50 fire it
+        // again. The second drop fires it once more, for two calls in all.
         health.CurHealth = 0;
+        Assert.Equal(1, zero);
         Engine.Run(1.1f);
+        Assert.Equal(1, zero);
         health.CurHealth = 50;
+        Assert.Equal(1, zero);
         health.CurHealth = 0;
         // The first active damage text has three digit children with the third hidden, as after a
         // three-digit amount (100) followed by a two-digit one (50).
@@ -414,14 +433,18 @@
         pool.defaultBufferAmount = 1;
         Engine.Frame();
         // GetObject(true) hands out the buffered object once and then gives null. GetObject(false)
-        // creates a new object on each call, each different from the one before.
+        // creates a new active object on each call, each different from every object handed out
+        // before.
         var first = pool.GetObject(true);
         Assert.True(first.gameObject.activeSelf);
         Assert.Null(pool.GetObject(true));
         var grown = pool.GetObject(false);
         Assert.True(grown.gameObject.activeSelf);
         Assert.NotSame(first, grown);
-        Assert.NotSame(grown, pool.GetObject(false));
+        var third = pool.GetObject(false);
+        Assert.True(third.gameObject.activeSelf);
+        Assert.NotSame(grown, third);
+        Assert.NotSame(first, third);
     }
 
     [Fact]
@@ -429,10 +452,13 @@
     {
         var b = InBattle();
         var player = b.Player.transform;
-        // The gauge is only half full, so this tap must not thrust; the position check after the
-        // frozen pan would catch any movement.
+        // The gauge is only half full, so this tap must not thrust: the player gains none of the
+        // leftward speed of a full-gauge thrust, and the gauge is not emptied but still reads 0.5
+        // to one decimal.
         b.Player.GaugeBar.value = 0.5f;
         Tap(b, Vector3.left);
+        Assert.False(b.Player.GetComponent<Rigidbody2D>().velocity.x < -10);
+        Assert.Equal(0.5f, b.Player.GaugeBar.value, 1);
         // Frozen, then dead: each pan leaves the player at the origin.
         b.Player.Freeze();
         Pan(b, new Vector3(3, 0));
